The camera frame handler states the same outcome more than once when it picks a frame's rotation and the limits for the face position, and it sets starting limits that are never used. Make each outcome appear once, so a later adjustment cannot miss a copy. Behaviour must stay the same.

Two decisions in the frame handler carry branches that change nothing. For the rotation, filpType already starts as RotateNoneFlipNone, and the test for dAngle equal to 0 assigns that same value again. For the face limits, the "1081" branch and the final else both set lowLimit to left2 + 100, highLimit to right1, buttomLowLimit to buttom1 + 100 and buttomHiglimit to top1. A maintainer who changes the 100 margin in one of them can easily leave the other behind, and someone reading the code has to compare them to learn that "1081" is not special here. The starting values 100 and 0 add to the confusion, since every branch overwrites all four.

I let the rotation chain begin at 90 and rely on the value filpType already has, which is what the comment above it describes. For the limits I keep only "720" as a special case and let everything else fall into the else. I also declare the four limits without values. The compiler then insists that each branch assigns all of them, whereas today a forgotten assignment would silently run with 100 or 0. Moving the shared formulas into the declarations and overriding them for "720" would work too, but it would give up that check.

Results do not move. With dAngle at 0, filpType is RotateNoneFlipNone now by way of the extra assignment, and afterwards by way of its initial value; 45 matches no test either way and ends the same. With VideoDPI at "1081", and taking left2 as 1310, right1 as 620, buttom1 as 820 and top1 as 250, the limits are 1410, 620, 920 and 250 both before and after, only reached through the else. "720" still gives 550, 65, 550 and 65.

The window is created with a group id and a member, and nothing about that call is affected. The handler is probably awkward to test directly because it works on live frames, but a check worth having would pin the limits for "720", "1081" and one unrelated setting, and the rotation for 0, 90, 180, 270 and one odd angle.

@@ -253,11 +253,7 @@
                 {
                     // Any angle other than 90, 180 or 270 leaves the frame unrotated.
                     var filpType = RotateFlipType.RotateNoneFlipNone;
-                    if (this.dAngle == 0)
-                    {
-                        filpType = RotateFlipType.RotateNoneFlipNone;
-                    }
-                    else if (this.dAngle == 90)
+                    if (this.dAngle == 90)
                     {
                         filpType = RotateFlipType.Rotate90FlipNone;
                     }
@@ -321,10 +317,10 @@
                         int h = Convert.ToInt32(this.location.height);
                         int right = x + w;
                         int bottom = y + h;
-                        int lowLimit = 100;
-                        int highLimit = 0;
-                        int buttomLowLimit = 100;
-                        int buttomHiglimit = 0;
+                        int lowLimit;
+                        int highLimit;
+                        int buttomLowLimit;
+                        int buttomHiglimit;
 
                         if (CommBusiness.systemParam.VideoDPI == "720")
                         {
@@ -332,13 +328,6 @@
                             highLimit = 65;
                             buttomLowLimit = 550;
                             buttomHiglimit = 65;
-                        }
-                        else if (CommBusiness.systemParam.VideoDPI == "1081")
-                        {
-                            lowLimit = left2 + 100;
-                            highLimit = right1;
-                            buttomLowLimit = buttom1 + 100;
-                            buttomHiglimit = top1;
                         }
                         else
                         {
